The parent-constraint helpers can attach a child to a parent and can wipe every source at once, but nothing in between. When a child follows several parents, there is no way to detach it from just one of them; the only choice is to clear everything and re-add the rest by hand. Likewise, we can ask whether a constraint still holds sources whose transform has been destroyed, but not clean them up. I want both: detach one given parent, and prune destroyed sources. Both should report how many sources went away and leave the other sources untouched.

Today `AddParentConstraint` reuses an existing `ParentConstraint` on the child and appends a new source with weight 1. The comment above that code says so: repeated calls add further sources rather than replacing earlier ones. The only removal helper is `ClearParentConstraintSources`. It turns the constraint off and then removes every source from the last index down. So a child built up from several `AddParentConstraint` calls can only be emptied completely. There is no way to drop one parent and keep the others.

The destroyed-transform case has the same gap. `HasMissingParentConstraintSource` walks the sources and returns true as soon as one has a `sourceTransform` that compares equal to null under Unity's overloaded `==`. A caller that gets true can only clear everything, because nothing removes just the dead entries. Such a source stays in the list and still counts toward `sourceCount`.

The callers I know of use `AddParentConstraint` with four arguments and call `ClearParentConstraintSources` as a plain static method on a GameObject. Whatever I add must leave those two signatures and their behaviour alone. So I add new members and leave the existing ones as they are, apart from their comments.

I want two public operations. The first is `RemoveParentConstraintSource(this GameObject _go, GameObject _parent)`. It mirrors `ClearParentConstraintSources` in taking the child GameObject. It removes every source whose `sourceTransform` is `_parent.transform`. The second is `RemoveMissingParentConstraintSources`, the pruning counterpart to `HasMissingParentConstraintSource`. I give it an overload on `ParentConstraint`, matching the checker, and one on `GameObject`, matching the clear helper. Each returns the number of sources removed. That lets a caller tell whether anything happened without calling the checker again.

Both operations have the same shape: walk the sources, remove those matching a condition, and settle the active flag. So I write one private extension, `RemoveSourcesWhere`, that takes a `Predicate<ConstraintSource>`. That needs `using System;` at the top. I considered duplicating the loop in each method. The two copies would then have to stay identical in the subtle parts, namely iteration direction and deactivation, so one helper is safer. I also considered routing `ClearParentConstraintSources` through the helper with an always-true predicate. That would change its order, since it deactivates before removing, and it has nothing to gain, so I leave it alone.

The loop has to run from `sourceCount - 1` down to 0, for the same reason the clear helper gives. `RemoveSource(i)` shifts every later index down by one. Walking backwards means the indices still to visit are never affected. Walking forwards would skip the element that slides into a removed slot.

The question is what happens to the active flag. If some sources remain, the constraint keeps doing its job with them, so I leave `constraintActive` as it is. If the removal empties the list, I set `constraintActive = false`. That leaves the constraint in the same state `ClearParentConstraintSources` produces, so a later `AddParentConstraint` behaves the same either way, since it turns the constraint back on. I only touch the flag when at least one source was removed. A no-op call on an already empty constraint should not flip a flag someone set deliberately.

For the parent-based removal I compare against `_parent.transform`, captured once before the loop. If `_parent` itself is null or destroyed, its transform cannot be read, so the method returns 0 up front. Sources pointing at a destroyed parent are exactly what the missing-source pruner is for. The same early return of 0 covers a child with no `ParentConstraint`, matching the clear helper's silent return. A parent added twice is removed twice, because the predicate matches every entry with that transform. That is what "detach from this parent" should mean.

Here is an example. A child has sources [A, B, A] after three `AddParentConstraint` calls. Today the only option is `ClearParentConstraintSources`, which leaves [] with the constraint off and loses B. With the new method, detaching A visits index 2 (A, removed, count 2), then index 1 (B, kept), then index 0 (A, removed). The result is [B], the return value is 2, and the constraint stays active. In a second case the sources are [destroyed, B]. `HasMissingParentConstraintSource` returns true both before and after today's lines, because nothing can fix it. Pruning leaves [B], returns 1, and afterwards the checker returns false.

The offsets are set per source index in `AddParentConstraint`. I expect Unity to shift them together with the sources on `RemoveSource`, so B keeps its own translation and rotation offset after A before it is removed. That still has to be checked in a test. The test should also cover removing an absent parent, which returns 0 and leaves the list and flag unchanged. It should check that removing the only source turns the constraint off. It should check that the [A, B, A] case keeps exactly B.

Comments need updating to stay true. The comment in `AddParentConstraint` about repeated calls stacking sources should point to the way of detaching one again. The summary of `HasMissingParentConstraintSource` should mention the pruning counterpart. Nothing else in the file changes, and the animator-state region is untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Animations;
 
@@ -11,7 +12,8 @@
         public static ParentConstraint AddParentConstraint(GameObject _child, GameObject _parent, Vector3 _translationOffset, Vector3 _rotationOffset)
         {
             // An existing ParentConstraint is reused. Repeated calls therefore add further sources
-            // to it rather than replacing the earlier ones.
+            // to it rather than replacing the earlier ones; RemoveParentConstraintSource detaches a
+            // single parent again without touching the others.
             if (!_child.TryGetComponent(out ParentConstraint constraint))
                 constraint = _child.AddComponent<ParentConstraint>();
 
@@ -35,13 +37,51 @@
                 constraint.RemoveSource(i);
         }
 
-        /// <summary>Whether a source of the constraint has lost its transform (destroyed).</summary>
+        /// <summary>
+        /// Whether a source of the constraint has lost its transform (destroyed).
+        /// RemoveMissingParentConstraintSources prunes such sources.
+        /// </summary>
         public static bool HasMissingParentConstraintSource(this ParentConstraint _constraint)
         {
             // Unity's overloaded == makes a destroyed transform compare equal to null.
             for (int i = 0; i < _constraint.sourceCount; i++)
                 if (_constraint.GetSource(i).sourceTransform == null) return true;
             return false;
+        }
+
+        /// <summary>Removes every source of _go's ParentConstraint that points at _parent. Returns how many were removed.</summary>
+        public static int RemoveParentConstraintSource(this GameObject _go, GameObject _parent)
+        {
+            // A destroyed _parent cannot be matched by its transform; RemoveMissingParentConstraintSources covers that case.
+            if (_parent == null || !_go.TryGetComponent(out ParentConstraint constraint)) return 0;
+
+            Transform parentTransform = _parent.transform;
+            return constraint.RemoveSourcesWhere(_source => _source.sourceTransform == parentTransform);
+        }
+
+        /// <summary>Removes the sources of _go's ParentConstraint (if any) whose transform was destroyed. Returns how many were removed.</summary>
+        public static int RemoveMissingParentConstraintSources(this GameObject _go) =>
+            _go.TryGetComponent(out ParentConstraint constraint) ? constraint.RemoveMissingParentConstraintSources() : 0;
+
+        /// <summary>Removes the sources of the constraint whose transform was destroyed. Returns how many were removed.</summary>
+        public static int RemoveMissingParentConstraintSources(this ParentConstraint _constraint) =>
+            _constraint.RemoveSourcesWhere(_source => _source.sourceTransform == null);
+
+        private static int RemoveSourcesWhere(this ParentConstraint _constraint, Predicate<ConstraintSource> _match)
+        {
+            // Removal runs from the last index, so the indices still to visit do not shift.
+            int removed = 0;
+            for (int i = _constraint.sourceCount - 1; i >= 0; i--)
+            {
+                if (!_match(_constraint.GetSource(i))) continue;
+                _constraint.RemoveSource(i);
+                removed++;
+            }
+
+            // Once emptied, the constraint is left off, as ClearParentConstraintSources leaves it.
+            if (removed > 0 && _constraint.sourceCount == 0)
+                _constraint.constraintActive = false;
+            return removed;
         }
 
         #endregion
